Four converters here, BoolToVisible, BoolToVisibleHidden, BoolReverseToVisible and BoolToVisibilityConverter, each write out the same test for a boxed true and the same test for Visible, and differ only in which Visibility stands for which bool. A correction to either rule has to be repeated by hand in every one, and the inverted converter is easy to get wrong. Please state each rule once for these four, so that each class says only what sets it apart. Class names, parameterless construction and the result for every input in both directions must stay as they are.

All four classes are built the same way. Convert asks whether the value is a bool and is true, then picks one of two Visibility values. ConvertBack asks whether the value is a Visibility equal to Visible, and answers with a bool. BoolToVisible picks between Visible and Collapsed, BoolToVisibleHidden between Visible and Hidden, BoolReverseToVisible between Collapsed and Visible, and BoolToVisibilityConverter repeats the pair of BoolToVisible exactly.

So the real information in each class is a pair of values, and the rest is copied scaffolding. The cost is not speed or size but drift: someone who changes how a non-bool input is treated in one class has three more to find. Nothing would fail to compile if one were missed, and the symptom would be a single element in some view showing or hiding when it should not.

I want one type that holds the pair and both tests, with the four converters deriving from it and passing their pair to its constructor. The methods that now sit in BoolToVisible already carry the comments about the order of the type test and the cast, so they are the natural body for that shared type. BoolToVisible then becomes a short class like its siblings. I call the shared type BoolVisibilityConverterBase.

The forward direction is simple. The test stays word for word, and the two literals become the stored values whenTrue and whenFalse. Because the type test still comes before the cast, null and non-bool values still fall to the false side. The comment there now says that it yields Collapsed, which will no longer hold for every converter, so it has to speak of the false side instead.

The way back needs more care, because BoolReverseToVisible negates the whole test while the other three do not. I do not want a virtual method or an extra flag for that. The pair already tells me which way round the mapping runs: if whenTrue is Visible, a visible element means true, otherwise it means false. Comparing isVisible with whenTrue == Visibility.Visible gives exactly that, and it covers both the plain and the inverted case in one expression.

The tempting simpler form is to compare the incoming value with whenTrue directly. That is right for the three plain converters but wrong for the inverted one. There whenTrue is Collapsed, so Hidden would come back as false, while today it comes back as true because it is not Visible. A null or a stray string would flip in the same way. Keeping the question as "is it Visible" and only then relating it to the direction preserves those answers.

Two examples make this concrete. BoolReverseToVisible.ConvertBack with Visibility.Hidden today evaluates the inner test to false and negates it, giving true; under the new lines isVisible is false, whenTrue == Visibility.Visible is false, and false == false is again true. BoolToVisibleHidden.Convert with the string "true" today fails the type test and gives Hidden; under the new lines it fails the same test and returns whenFalse, which that class sets to Visibility.Hidden.

I also consider a static helper with two small predicates, leaving every class to implement IValueConverter itself. It would gather the tests, but each converter would keep two full method signatures, and the inverted one its own negation, which is most of the repetition. Another route is to derive BoolToVisibilityConverter from BoolToVisible, since they agree in both directions. I prefer four siblings: that way a type check against BoolToVisible does not begin to match a different converter, and the price is one repeated pair of arguments.

Construction matters because converters like these are probably created from XAML resources, which need a public type with a public parameterless constructor. Today each class gets one implicitly. Once the base demands two arguments, each derived class has to declare its own and pass the pair on, so the four one-line constructors are required rather than decorative. The base must be public too, since a public class cannot derive from a less accessible one.

The base only makes sense when exactly one of the two values is Visible; with Hidden and Collapsed, say, the way back could not recover the bool. I do not add a runtime check, because the only pairs are the four constants written next to it. Instead the constructor is internal, so other assemblies cannot derive from the base directly with a pair of their own, and the summary states the expectation. Abstract keeps anyone from instantiating it by itself.

For callers, the class names remain, each still implements IValueConverter, now through its base, and Convert and ConvertBack remain public methods with the same signatures. What differs is that a new public abstract type appears in the namespace and the two methods are inherited rather than declared on each class. Only reflection restricted to declared members would notice that, which I think is unlikely for a binding converter. The instances now carry two fields, but these are readonly, so sharing one converter among many bindings is as safe as before.

Tests should pin the full table for the four classes rather than the shared type. For Convert I would pass true, false, null and the string "true"; for ConvertBack, Visible, Hidden, Collapsed, null and an unrelated value such as 5. The rows that matter most are those of BoolReverseToVisible on the way back, where Visible must give false and every other input true, since that is where a careless simplification would show. A further small check that each class can be created without arguments would guard the XAML use.

@@ -11,92 +11,73 @@
 namespace CalviVel.Controls.Converters
 {
     /// <summary>
-    /// True gives Visible; anything else gives Collapsed, which frees the element's layout space.
+    /// Shared by the bool converters below: a boxed true maps to one Visibility and anything else
+    /// to the other. Exactly one of the two is expected to be Visible.
     /// </summary>
-    public class BoolToVisible : IValueConverter
+    public abstract class BoolVisibilityConverterBase : IValueConverter
     {
+        private readonly Visibility whenTrue;
+        private readonly Visibility whenFalse;
+
+        internal BoolVisibilityConverterBase(Visibility whenTrue, Visibility whenFalse)
+        {
+            this.whenTrue = whenTrue;
+            this.whenFalse = whenFalse;
+        }
 
         #region IValueConverter 成员
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The type test runs first, so null or a non-bool value never reaches the cast and
-            // yields Collapsed.
-            return value is bool && (bool)value ? Visibility.Visible : Visibility.Collapsed;
+            // takes the false side.
+            return value is bool && (bool)value ? whenTrue : whenFalse;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Hidden, Collapsed and non-Visibility inputs all give false.
-            return value is Visibility && (Visibility)value == Visibility.Visible;
+            // Hidden, Collapsed and non-Visibility inputs all count as not visible, which means
+            // false unless the converter is inverted and shows the element for false.
+            bool isVisible = value is Visibility && (Visibility)value == Visibility.Visible;
+            return isVisible == (whenTrue == Visibility.Visible);
         }
         #endregion
 
     }
 
     /// <summary>
+    /// True gives Visible; anything else gives Collapsed, which frees the element's layout space.
+    /// </summary>
+    public class BoolToVisible : BoolVisibilityConverterBase
+    {
+        public BoolToVisible() : base(Visibility.Visible, Visibility.Collapsed) { }
+    }
+
+    /// <summary>
     /// The false case is Hidden, so the element keeps its layout space while invisible.
     /// </summary>
-    public class BoolToVisibleHidden : IValueConverter
+    public class BoolToVisibleHidden : BoolVisibilityConverterBase
     {
-
-        #region IValueConverter 成员
-
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            return value is bool && (bool)value ? Visibility.Visible : Visibility.Hidden;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            return value is Visibility && (Visibility)value == Visibility.Visible;
-        }
-        #endregion
-
+        public BoolToVisibleHidden() : base(Visibility.Visible, Visibility.Hidden) { }
     }
 
     /// <summary>
     /// The mapping is inverted: true collapses the element, and false, null or any non-bool shows
     /// it.
     /// </summary>
-    public class BoolReverseToVisible : IValueConverter
+    public class BoolReverseToVisible : BoolVisibilityConverterBase
     {
-
-        #region IValueConverter 成员
-
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            return value is bool && (bool)value ? Visibility.Collapsed : Visibility.Visible;
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            // Because the whole test is negated, Visible gives false, while Hidden, Collapsed or a
-            // non-Visibility value gives true.
-            return !(value is Visibility && (Visibility)value == Visibility.Visible);
-        }
-        #endregion
-
+        // ConvertBack is inverted as well: Visible gives false, while Hidden, Collapsed or a
+        // non-Visibility value gives true.
+        public BoolReverseToVisible() : base(Visibility.Collapsed, Visibility.Visible) { }
     }
 
     /// <summary>
     /// The mapping is the same as BoolToVisible in both directions.
     /// </summary>
-    public class BoolToVisibilityConverter : IValueConverter
+    public class BoolToVisibilityConverter : BoolVisibilityConverterBase
     {
-
-        #region IValueConverter 成员
-        public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            return value is bool && (bool)value ? Visibility.Visible : Visibility.Collapsed;
-        } 
-
-        public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
-        {
-            return value is Visibility && (Visibility)value == Visibility.Visible;
-        }
-        #endregion
-
+        public BoolToVisibilityConverter() : base(Visibility.Visible, Visibility.Collapsed) { }
     }
 
     /// <summary>
